The scene tips pool spells out the same few steps in several places. Retiring a live tip to the cache is written separately for finished tips, for a full clear and for removal of a single tip, and recycling the oldest tip when the pool is full is yet another variant. Handing a parameter array to the subclass is also written twice. Any change to these steps has to be repeated by hand in every copy, and one is easily missed. Each step should be stated once, with no change in behaviour for subclasses or callers.

The pool has one central transition, a live tip going back to the cache, and it is written out three times. Tick does it for every entry in waitForRemove, Clear does it for every item in currentDatas, and RemoveCurrentData does it for the tip it is given. All three call Clear on the tip and then enqueue it in cacheDatas. Tick and RemoveCurrentData go on to take the tip out of currentDatas, while Clear is in the middle of a foreach and leaves that to the end.

GetData holds a fourth, disguised version. When the cache is empty and currentDatas.Count has reached maxsize, it takes currentDatas[0], removes it, clears it and wakes it. That is retirement followed at once by reuse, except that the tip never passes through the queue. So the method has three branches where only two sources of a tip really exist: a cached one that is woken, or a new one from CreateData.

The parameter side has a smaller copy of the same problem. RefreshComponent(object[]) stores the array in m_paramArray and calls the parameterless RefreshComponent, and StartComponent does the same pair for each buffered array. The order matters, because an override probably reads m_paramArray, so I want the pair to exist in one method, ApplyParam, that both paths go through. The buffering case then becomes an early return, which removes the else nesting.

There is a shorter form for parameters that I considered: always add the array to m_cacheParamArray and call StartComponent whenever a template exists. I reject it because it changes what happens on re-entry. Today a direct call runs the subclass's refresh outside the foreach over the buffer, so an override that itself passes in another array works. If every array went through the buffer, that nested call would modify the list during enumeration and throw. An exception from an override would also leave the array buffered and replay it later.

For retirement I add a private PoolData that clears and enqueues, and nothing else. Clear calls it directly, since removing from currentDatas inside that foreach would break the enumeration. RemoveCurrentData calls it and then removes the tip from the live list. Tick already does exactly what RemoveCurrentData does, in the same order, so it can simply call it for each finished tip. The deferral through waitForRemove stays, because the first loop still enumerates currentDatas.

GetData then needs only one preliminary step. If nothing is cached and the pool is full, it passes currentDatas[0] to RemoveCurrentData, which puts that tip into the otherwise empty cache. After that, the choice is between waking a cached tip and creating one. I give the waking its own small method, WakeCachedData, so that it stands beside CreateData as the other source and GetData reads as a plain choice between them.

Take maxsize as 2, live tips A and B, and an empty cache. Today GetData reads A, leaves the list as B alone, clears A, wakes it and appends it, so the result is A and the list is B, A. With the new lines A is cleared, enqueued and removed from the list, the cache count is now 1, so A is dequeued, woken and appended. The result is again A, the list is B, A, and the cache is empty. With tip C already cached, the preliminary step is skipped and C is woken in both versions, even though the list then grows to three.

For parameters, suppose p1 and p2 are buffered and a call arrives with p3 once the template exists. Today StartComponent replays p1 and p2, the buffer is cleared, and p3 is stored and refreshed last. The new lines give the same sequence, with m_paramArray equal to p1, p2 and p3 at the three refreshes. Without a template the array is only added to the buffer and no refresh happens, as now.

Some edges of the recycling branch deserve care. List.Remove searches from the front, and the tip passed is the first element, so it takes out index 0 just as RemoveAt(0) does. If a subclass set maxsize to 0 and both collections were empty, indexing currentDatas[0] would throw in either version. The one internal difference is that the tip is now cleared while still in the live list rather than just after leaving it. That only shows if a tip's own Clear throws or looks back at the pool; neither seems likely, but the tip classes should be checked for it.

RemoveCurrentData must keep its exact contract, because LteTipsComponent and LteRewardTipsComponent call it with entries from their own maps. It still enqueues whatever tip it is given without first checking that the tip is live. I leave that alone: rejecting unknown tips would be a behaviour change and does not belong in a simplification. Its signature stays as it is too.

The new methods are private, so no subclass gains an extension point or has to change, and one that happens to use the same name is not affected. GetData, Tick and Clear stay virtual, and CreateData is still called virtually, which matters because EggCoinComponent and LteTipsComponent override it. The protected collections also stay, including waitForRemove, since subclasses may touch them.

A test should pin the sequences rather than the helpers. With a recording tip subclass, a full pool should give Clear then Awake on the oldest tip and place it last in the live list, without calling CreateData. A tick with two finished tips should clear and cache them in list order, after every live tip has been ticked. Clearing the pool should leave no live tips and all of them cached in order. A recording component should see buffered arrays refreshed before the new one, each exactly once.

@@ -47,23 +47,27 @@
 			// Buffered until SetData provides a template; the next call with a template replays
 			// them first.
 			m_cacheParamArray.Add(paramArray);
+			return;
 		}
-		else
-		{
-			StartComponent();
-			m_paramArray = paramArray;
-			RefreshComponent();
-		}
+		StartComponent();
+		ApplyParam(paramArray);
 	}
 
 	public void StartComponent()
 	{
 		foreach (var item in m_cacheParamArray)
 		{
-			m_paramArray = item;
-			RefreshComponent();
+			ApplyParam(item);
 		}
 		m_cacheParamArray.Clear();
+	}
+
+	// Makes paramArray the current parameters and lets the subclass react to them. Direct calls
+	// and the replay of buffered parameters both come through here.
+	private void ApplyParam(object[] paramArray)
+	{
+		m_paramArray = paramArray;
+		RefreshComponent();
 	}
 
 	public virtual void RefreshComponent()
@@ -84,25 +88,24 @@
 
 	protected virtual SceneTipsData GetData()
 	{
-		SceneTipsData data = null;
-		// A cached tip is woken; otherwise, when full, the oldest live tip is cleared and reused.
-		if (cacheDatas.Count > 0)
+		// With nothing cached and the pool full, the oldest live tip goes back to the cache first,
+		// so that it is woken below like any other cached tip.
+		if (cacheDatas.Count == 0 && currentDatas.Count >= maxsize)
 		{
-			data = cacheDatas.Dequeue();
-			data.Awake();
+			RemoveCurrentData(currentDatas[0]);
 		}
-		else if(currentDatas.Count >= maxsize)
-		{
-			data = currentDatas[0];
-			currentDatas.RemoveAt(0);
-			data.Clear();
-			data.Awake();
-		}
-		else
-		{
-			data = CreateData();
-		}
+
+		SceneTipsData data = cacheDatas.Count > 0 ? WakeCachedData() : CreateData();
 		currentDatas.Add(data);
+		return data;
+	}
+
+	// Counterpart of CreateData for reuse: takes the tip that was cached first and wakes it.
+	// The cache must not be empty.
+	private SceneTipsData WakeCachedData()
+	{
+		SceneTipsData data = cacheDatas.Dequeue();
+		data.Awake();
 		return data;
 	}
 
@@ -118,9 +121,7 @@
 		// Removal is deferred because currentDatas cannot change during the foreach.
 		for (int i = 0; i < waitForRemove.Count; i++)
 		{
-			waitForRemove[i].Clear();
-			cacheDatas.Enqueue(waitForRemove[i]);
-			currentDatas.Remove(waitForRemove[i]);
+			RemoveCurrentData(waitForRemove[i]);
 		}
 		waitForRemove.Clear();
 	}
@@ -129,8 +130,7 @@
 	{
 		foreach (var item in currentDatas)
 		{
-			item.Clear();
-			cacheDatas.Enqueue(item);
+			PoolData(item);
 		}
 		currentDatas.Clear();
 	}
@@ -161,8 +161,15 @@
 
 	public void RemoveCurrentData(SceneTipsData sceneTips)
 	{
+		PoolData(sceneTips);
+		currentDatas.Remove(sceneTips);
+	}
+
+	// Clears a tip and caches it for reuse. Taking it out of currentDatas is left to the caller,
+	// because Clear calls this while enumerating that list.
+	private void PoolData(SceneTipsData sceneTips)
+	{
 		sceneTips.Clear();
 		cacheDatas.Enqueue(sceneTips);
-		currentDatas.Remove(sceneTips);
 	}
 }
